The six compatibility commands on the main view model each write out the same sequence by hand: skip an equal value, store the command, refresh the matching visibility flag, then announce the command. Both notice names are typed as string literals every time. A slip in any copy compiles cleanly and leaves a control with stale visibility. We want that rule stated once and followed by all six, with a mistyped command name caught at build time. Listeners must see no difference: same names, same order, and silence when an equal value is assigned.

Six properties on this view model carry more duty than the others: LightDimmableCompatibilityFx, TemperatureRegulationCompatibilityFx, DigitalThermostatCompatibilityFx, RollerblindCompatibilityFx, WindowCompatibilityFx and HelpCompatibility. Each setter compares the incoming command with its field, stores it, raises a notice for a BindingVisibility name and then raises one for the command itself. The order matters, and the comments beside the setters say so: the field has to be current before either notice goes out, and the flag is refreshed before bindings on the command update.

The trouble is that nothing but careful copying holds this together. The sequence exists six times, and its explanation exists six times too, in slightly different words and with different parts of the reason given in each place. Someone adding a seventh compatibility command has to pick one copy, change the field name in two places and retype two literals. If the visibility notice is forgotten, the code still builds, and a control bound to the flag simply keeps its old visibility.

The literals are the weaker half. In WindowCompatibilityFx the strings are BindingVisibilityWindowCompatibilityFx and WindowCompatibilityFx. If the second were typed as WindowCompatiblityFx, the compiler would accept it, the field would change, and a binding on the command would go on showing the previous one. The comment in OpenSubProjectSetup already warns about exactly this kind of silent failure.

So I want one private method that owns the sequence, taking the backing field by reference, the new value and the command's name. Each of the six setters becomes a single call to it. The method does what every copy does now, in the same order: compare, return on equality, assign, raise the visibility name, raise the command name.

For the command's name I pass nameof of the property. It yields the same text as the current literal, so listeners receive an identical string, but a misspelling becomes a build error and a rename tool carries it along. Language level is no obstacle, since another part of this view model already uses expression-bodied accessors, which are newer than nameof.

The visibility name needs no separate argument. In all six setters it is precisely BindingVisibility followed by the property name, including HelpCompatibility, which lacks the Fx ending. Building it from a constant prefix means the two names cannot disagree, and a setter cannot raise one and forget the other. I considered passing both names explicitly, but that would keep the pair of strings that has to be matched by eye, which is most of what I am trying to remove.

Deriving the name has a cost: the full flag name no longer appears in code, so a text search for BindingVisibilityRollerblindCompatibilityFx would stop finding the setter that refreshes it. I deal with that by naming the flag in each property's summary. It also makes those summaries more useful, because four of them are word for word the same today and do not say which flag they mean.

Taking the name from the caller's member name by attribute is another possibility. It would shorten each call, yet it needs another import and makes the name invisible at the call site. Since the name now decides two notices, I prefer to see it passed. I also leave the plain setters alone. They raise one notice and have no second name to keep in step, so pulling them in would touch a great many properties without helping the problem at hand.

Take HelpCompatibility holding null and being given a command A. Today object.Equals(null, A) is false, so A is stored, BindingVisibilityHelpCompatibility is raised, then HelpCompatibility. With the shared method the comparison has the same operands in the same order, A is written through the reference into the same field, the prefix joined to HelpCompatibility gives the same first string, and nameof gives the same second one. A handler reading the property during either notice gets A in both cases.

Now take RollerblindCompatibilityFx holding A. Assigning A again returns at the comparison and raises nothing, before and after. Assigning null stores null and raises both names, flag first, before and after. Assigning null when the field is already null is silent, because object.Equals treats two nulls as equal. Were CustomizableCommand to override Equals, two distinct but equal instances would still be treated as unchanged; I keep that by continuing to call object.Equals with the field first rather than comparing references.

Passing the field by reference deserves a moment's thought. The write must land in the field before the notices, since a listener reads the property and not a local copy, and a reference argument gives exactly that. If a handler assigns the same property again while the flag notice is going out, the nested call sees the stored value and behaves as the nested setter does now. The one compile-time demand is that each backing field be declared as CustomizableCommand itself and not a derived type, which is probably so but worth confirming on the first build.

Some comments have to move with the code. The remark in OpenSubProjectSetup says every setter in this class has the same shape and that its string must match; that is no longer accurate for the six, so it should speak of the plain setters and point to where the others go. The overview at the top should mention the shared method as well. The reasons for the order, now scattered through the setters, belong beside the one place that enforces it, and the getter comments that repeat them can go.

Nothing changes for code that uses these properties. Their names, types and accessors stay as they are, and the new members are private. One future consequence should be understood: renaming a compatibility property would now also change the flag name that is raised, so the flag would have to be renamed with it. I think that is the right pressure, because the two names are meant to correspond, and the comment on the prefix says so.

A test should subscribe to the change notification, which OnPropertyChanged presumably raises under the name it is given, and record names in order for each of the six properties. Going from null to a command should give exactly the flag name and then the command name, with literal strings in the expectations so that the derived name is really checked. Repeating the same command should record nothing, and clearing it should record the pair again. A handler that reads the property during the flag notice should get the new command, which fixes the store-before-notify order.

@@ -2,10 +2,11 @@
  * Exposes the main view's commands as bindable properties of the view model, each holding one
  * CustomizableCommand and grouped into regions by area. Every property is backed by its own
  * private field; the getter only reads that field, and the setter skips an equal value, stores the
- * new one, then calls OnPropertyChanged with the property's name. The compatibility commands also
- * raise a notice for a matching BindingVisibility name, so anything bound to that flag is
- * refreshed whenever the command is replaced or cleared. No property reads or writes another's
- * field, so commands can be assigned in any order, and each stays null until something assigns it.
+ * new one, then calls OnPropertyChanged with the property's name. The compatibility commands do
+ * this through one shared method, SetCompatibilityCommand, which also raises a notice for the
+ * matching BindingVisibility name, so anything bound to that flag is refreshed whenever the
+ * command is replaced or cleared. No property reads or writes another's field, so commands can be
+ * assigned in any order, and each stays null until something assigns it.
  */
 namespace SxTOOL
 {
@@ -19,6 +20,44 @@
 
     public partial class MainViewViewModel : BaseViewModel
     {
+        #region Compatibility command support
+
+        /// <summary>
+        /// Put before a compatibility command's name to form the name of its visibility flag. The
+        /// two names must correspond, so renaming such a command means renaming its flag as well.
+        /// </summary>
+        private const string VisibilityNoticePrefix = "BindingVisibility";
+
+        /// <summary>
+        /// Stores a compatibility command and raises its two notices, first for the visibility flag
+        /// and then for the command. Every compatibility setter goes through here, so none of them
+        /// can raise one notice without the other.
+        /// </summary>
+        /// <param name="field">Backing field of the command property.</param>
+        /// <param name="value">The new command, or null to clear it.</param>
+        /// <param name="commandName">Name of the command property, without the prefix.</param>
+        private void SetCompatibilityCommand(
+            ref CustomizableCommand field,
+            CustomizableCommand value,
+            string commandName)
+        {
+            // object.Equals is true when both sides are null, so clearing an already cleared
+            // command raises neither notice. Two different instances also count as equal when
+            // CustomizableCommand overrides Equals.
+            if (object.Equals(field, value)) return;
+
+            // The field is assigned before either notice, so a visibility getter that reads the
+            // command during the notice already sees the new value.
+            field = value;
+
+            // A binding on the flag gets no other signal that the command was replaced. The flag
+            // comes first, so it is refreshed before bindings on the command itself update.
+            this.OnPropertyChanged(VisibilityNoticePrefix + commandName);
+            this.OnPropertyChanged(commandName);
+        }
+
+        #endregion
+
         #region Adding new functions
         #region ToolSetupWindow
 
@@ -37,11 +76,12 @@
 
             set
             {
-                // Every setter in this class has the same shape. It returns early when the value
-                // is unchanged, stores the new command, then raises a change notice under the
-                // exact property name. The string must match the property name, because a
+                // Every plain setter in this class has the same shape. It returns early when the
+                // value is unchanged, stores the new command, then raises a change notice under
+                // the exact property name. The string must match the property name, because a
                 // misspelled name compiles without error but leaves the binding showing the old
-                // command.
+                // command. The compatibility commands follow the same steps in
+                // SetCompatibilityCommand, which adds their visibility notice.
                 if (object.Equals(this._openSubProjectSetup, value)) return;
                 // Storing before notifying means any handler that reads OpenSubProjectSetup during
                 // the notice already gets the new command rather than the old one.
@@ -205,34 +245,22 @@
         }
 
         /// <summary>
-        /// Compatibility command. Unlike plain commands, its setter also raises the notice for a
-        /// matching visibility flag.
+        /// Compatibility command. Unlike plain commands, its setter also raises the notice for its
+        /// visibility flag, BindingVisibilityLightDimmableCompatibilityFx.
         /// </summary>
         public CustomizableCommand LightDimmableCompatibilityFx
         {
             get
             {
-                // The getter has no visibility logic of its own; only the setter links this
-                // command to the visibility name.
                 return this._lightDimmableCompatibilityFx;
             }
 
             set
             {
-                // object.Equals returns true when both sides are null, so clearing an already
-                // cleared command raises neither notice. It also treats two different instances as
-                // equal when CustomizableCommand overrides Equals, so such a replacement is
-                // skipped as well.
-                if (object.Equals(this._lightDimmableCompatibilityFx, value)) return;
-                // If the early return above is taken, neither notice is raised, so the visibility
-                // flag only refreshes on a real change of command.
-                this._lightDimmableCompatibilityFx = value;
-                // The field is assigned before either notice is raised, so a visibility getter
-                // that reads this command during the notice already sees the new value. The
-                // visibility notice comes first, so the flag is refreshed before bindings on the
-                // command itself update.
-                this.OnPropertyChanged("BindingVisibilityLightDimmableCompatibilityFx");
-                this.OnPropertyChanged("LightDimmableCompatibilityFx");
+                this.SetCompatibilityCommand(
+                    ref this._lightDimmableCompatibilityFx,
+                    value,
+                    nameof(LightDimmableCompatibilityFx));
             }
         }
 
@@ -296,55 +324,42 @@
         }
 
         /// <summary>
-        /// Compatibility command. Its setter raises a visibility notice as well as its own.
+        /// Compatibility command. Its setter also raises the notice for its visibility flag,
+        /// BindingVisibilityTemperatureRegulationCompatibilityFx.
         /// </summary>
         public CustomizableCommand TemperatureRegulationCompatibilityFx
         {
             get
             {
-                // The value returned here is also what the visibility notice's listeners see,
-                // because the setter stores it before raising either name.
                 return this._temperatureRegulationCompatibilityFx;
             }
 
             set
             {
-                // Worked case: going from A to null stores null, then raises the visibility name
-                // and the command name, in that order.
-                if (object.Equals(this._temperatureRegulationCompatibilityFx, value)) return;
-                this._temperatureRegulationCompatibilityFx = value;
-                // The field is updated first, so a visibility getter reading this command sees the
-                // new value. The visibility notice has to be raised along with the command's own,
-                // because a binding on the visibility flag gets no other signal that the command
-                // it depends on was replaced.
-                this.OnPropertyChanged("BindingVisibilityTemperatureRegulationCompatibilityFx");
-                this.OnPropertyChanged("TemperatureRegulationCompatibilityFx");
-            }
-        }
-
-        /// <summary>
-        /// Compatibility command. Its setter raises a visibility notice as well as its own.
+                this.SetCompatibilityCommand(
+                    ref this._temperatureRegulationCompatibilityFx,
+                    value,
+                    nameof(TemperatureRegulationCompatibilityFx));
+            }
+        }
+
+        /// <summary>
+        /// Compatibility command. Its setter also raises the notice for its visibility flag,
+        /// BindingVisibilityDigitalThermostatCompatibilityFx.
         /// </summary>
         public CustomizableCommand DigitalThermostatCompatibilityFx
         {
             get
             {
-                // The getter simply reads the field; nothing here recalculates the visibility
-                // flag.
                 return this._digitalThermostatCompatibilityFx;
             }
 
             set
             {
-                // Clearing an already null command stops here, so no notice of either kind is
-                // sent.
-                if (object.Equals(this._digitalThermostatCompatibilityFx, value)) return;
-                this._digitalThermostatCompatibilityFx = value;
-                // This uses the same two-notice pattern as the other compatibility commands. If
-                // the visibility notice is dropped, a control bound to the flag keeps its old
-                // visibility after the command is swapped or cleared.
-                this.OnPropertyChanged("BindingVisibilityDigitalThermostatCompatibilityFx");
-                this.OnPropertyChanged("DigitalThermostatCompatibilityFx");
+                this.SetCompatibilityCommand(
+                    ref this._digitalThermostatCompatibilityFx,
+                    value,
+                    nameof(DigitalThermostatCompatibilityFx));
             }
         }
 
@@ -499,53 +514,42 @@
         }
 
         /// <summary>
-        /// Compatibility command. Its setter raises a visibility notice as well as its own.
+        /// Compatibility command. Its setter also raises the notice for its visibility flag,
+        /// BindingVisibilityRollerblindCompatibilityFx.
         /// </summary>
         public CustomizableCommand RollerblindCompatibilityFx
         {
             get
             {
-                // Returns the same field that the setter stores before raising both notices.
                 return this._rollerblindCompatibilityFx;
             }
 
             set
             {
-                // Worked case: assigning A over A returns here, so neither
-                // BindingVisibilityRollerblindCompatibilityFx nor RollerblindCompatibilityFx is
-                // raised.
-                if (object.Equals(this._rollerblindCompatibilityFx, value)) return;
-                this._rollerblindCompatibilityFx = value;
-                // The visibility notice is raised before the command notice, and the field is
-                // already assigned, so both bindings see the same new command.
-                this.OnPropertyChanged("BindingVisibilityRollerblindCompatibilityFx");
-                this.OnPropertyChanged("RollerblindCompatibilityFx");
-            }
-        }
-
-        /// <summary>
-        /// Compatibility command. Its setter raises a visibility notice as well as its own.
+                this.SetCompatibilityCommand(
+                    ref this._rollerblindCompatibilityFx,
+                    value,
+                    nameof(RollerblindCompatibilityFx));
+            }
+        }
+
+        /// <summary>
+        /// Compatibility command. Its setter also raises the notice for its visibility flag,
+        /// BindingVisibilityWindowCompatibilityFx.
         /// </summary>
         public CustomizableCommand WindowCompatibilityFx
         {
             get
             {
-                // Plain read of the field; the visibility flag depends on this value only through
-                // the setter's extra notice.
                 return this._windowCompatibilityFx;
             }
 
             set
             {
-                // Swapping one command for another passes this check and raises both names;
-                // swapping in the same instance raises neither.
-                if (object.Equals(this._windowCompatibilityFx, value)) return;
-                this._windowCompatibilityFx = value;
-                // The visibility flag is refreshed together with the command. Any setter that
-                // changes the field must raise both names, or the flag and the command get out of
-                // step.
-                this.OnPropertyChanged("BindingVisibilityWindowCompatibilityFx");
-                this.OnPropertyChanged("WindowCompatibilityFx");
+                this.SetCompatibilityCommand(
+                    ref this._windowCompatibilityFx,
+                    value,
+                    nameof(WindowCompatibilityFx));
             }
         }
 
@@ -1120,32 +1124,22 @@
         }
 
         /// <summary>
-        /// Compatibility command. Its setter raises a visibility notice as well as its own, unlike
-        /// the other help commands.
+        /// Compatibility command. Unlike the other help commands, its setter also raises the notice
+        /// for its visibility flag, BindingVisibilityHelpCompatibility.
         /// </summary>
         public CustomizableCommand HelpCompatibility
         {
             get
             {
-                // Returns the field that the setter stores before raising the visibility and
-                // command names.
                 return this._helpCompatibility;
             }
 
             set
             {
-                // Worked case: going from null to command A passes this check, stores A, then
-                // raises BindingVisibilityHelpCompatibility followed by HelpCompatibility.
-                if (object.Equals(this._helpCompatibility, value))
-                {
-                    return;
-                }
-
-                this._helpCompatibility = value;
-                // The help compatibility command follows the same rule: raise the visibility
-                // notice as well as its own, with the field already updated.
-                this.OnPropertyChanged("BindingVisibilityHelpCompatibility");
-                this.OnPropertyChanged("HelpCompatibility");
+                this.SetCompatibilityCommand(
+                    ref this._helpCompatibility,
+                    value,
+                    nameof(HelpCompatibility));
             }
         }
 
